AddRange, GetRange(IEnumerable<int>) and Sort(IEnumerable<int>) go through their sequence argument twice: once to count it and once to copy or scatter from it. Sequences that can only be read once come back empty on the second pass, such as an iterator over a stream or a wrapped enumerator. Sequences that change between passes give the second pass different items. Either way the record count disagrees with what is actually copied. Sort then returns zeroed records, and AddRange grows the collection without filling the new records. Each of these methods should read its argument exactly once and give the same results as today for ordinary lists and arrays.

Three methods share the same count-then-copy pattern over a caller's sequence. AddRange calls Module1.CountItems(src), resizes to the old count plus that number, then calls src.GetEnumerator() and writes each item at Address + count onward. GetRange(IEnumerable<int>) counts indexes, resizes a fresh result to that count, then enumerates indexes again and copies this[position] into each slot. Sort(IEnumerable<int>) counts ordinal, compares that against Count, resizes a result, then enumerates ordinal again and scatters record k to target[ordinal[k]]. The comments already admit it: "src is enumerated twice" and "indexes is enumerated twice".

CountItems has to walk the sequence to produce a number, so it probably consumes it in full. For a List<T> or an array that costs nothing extra and both passes agree. For a one-shot sequence, the first pass uses it up and the second pass sees nothing. For a sequence whose contents depend on when it is read, the two passes disagree. In every such case the size reserved in native memory and the number of records written stop matching.

Sort shows the damage most clearly. Take records 5, 2, 8 and ordinal [1,0,2] supplied as a one-shot sequence. Today CountItems gives 3, the check against Count passes, and the result is resized to 3. The second enumeration then yields nothing, so the loop never runs and the caller gets three zeroed records, not 2, 5, 8. With the argument read once, the same input gives 2, 5, 8. AddRange behaves the same way. With 4 existing records and a one-shot sequence of 3, Count becomes 7 today, but records 4 to 6 hold whatever Resize left there, probably zeros. After the change they hold the three appended items.

The fix is to read the argument once into a managed List, take the count from that list, and drive the copy loop by index over it. The count used for Resize, and in Sort for the check against Count, is then exactly the number of elements that get copied. This needs no new imports, because System.Collections.Generic is already in use and Split already builds a List<int> from its indexes argument the same way. I prefer this to keeping the enumerator loop and stopping early when the pointer reaches the reserved end. Stopping early would only hide the mismatch: a one-shot sequence would still produce empty records, and a sequence that grows between passes would be silently truncated.

Another option is to require ICollection<T> or IReadOnlyCollection<T> and read their Count property. That would reject perfectly good lazy sequences, and every existing call passes a list or array anyway. Materialising costs one managed copy of the argument, which is small next to the native copy and, for Sort, the quadratic Ordering that usually comes before it.

In AddRange the self-append branch exists because the old enumerator was created after Resize. It captured the larger Count and would have copied records past the new end. When the snapshot is taken before Resize, the enumerator the List constructor uses is created while Count is still the old value. So new List<F_DEDGE>(src) with src equal to this copies exactly the old records, and the special case goes away. I am replacing the branch with a comment that explains why it is not needed, so nobody reintroduces a post-Resize enumeration. The write pointer is still taken after Resize at Address + count, and the comment about 4 existing plus 3 added starting at Address + 4 stays true.

GetRange(IEnumerable<int>) keeps going through the indexer for each position, so out-of-range values still throw the same CFviException. Repeated indexes still copy the same record more than once, in the order given. Only the source of the positions changes, from a live enumerator to the snapshot list.

In Sort the checks stay in the same order. The count is compared against Count first, then each position gets the unsigned range check before target[position] is written, with the same exception text. The scatter loop still advances source one record per position. The only difference is that the positions come from a list whose length was the one validated. Sort still does not reject duplicate destinations in ordinal. That is a separate question about what ordinal means, and I am leaving it alone here.

A null argument used to reach CountItems first. It now reaches the List constructor, which probably fails just as early. That path was never valid input, and I do not rely on its exact exception. The try/finally blocks that disposed the enumerators are no longer needed, because the List constructor disposes the enumerator it creates itself.

The header comment gets one sentence saying these three methods read their sequence argument once. The inline comments that said "enumerated twice" are rewritten to describe the single read. Find, the other GetRange overload, Ordering and Split are untouched. They either take no sequence or already materialise it.

Tests should cover three things. First, Sort over a one-shot ordinal produced by an iterator that throws or yields nothing when enumerated a second time: it should give the same records as the same ordinal passed as a List. Second, AddRange with a one-shot source should append exactly those items and grow Count by their number. Third, AddRange(this) should still double the collection with the original records repeated in order, and GetRange over a one-shot index sequence should match GetRange over the equivalent array, including a case with a repeated index.

Existing callers that pass lists to AddRange and use the comparison overload of Sort go through these same paths. They keep getting identical results, because for re-enumerable inputs the snapshot holds exactly what both old passes saw.

@@ -5,7 +5,9 @@
  * new CFviEdgeResultD64, calls Resize on it and writes through its Address pointer. AddRange and
  * the indexer setter change the records in place. Sorting has two steps: Ordering works out a
  * destination position for each record, and Sort(IEnumerable<int>) moves each record to its
- * position. The second namespace holds the enumerator, which walks the same pointer by index.
+ * position. AddRange, GetRange(IEnumerable<int>) and Sort(IEnumerable<int>) read their sequence
+ * argument exactly once, so sequences that can only be enumerated once work as well as lists.
+ * The second namespace holds the enumerator, which walks the same pointer by index.
  */
 namespace FVIL.Edge
 {
@@ -366,42 +368,31 @@
     {
         int count;
         int added;
-        IEnumerator<F_DEDGE> items;
+        List<F_DEDGE> items;
         F_DEDGE_PTR next;
         F_DEDGE item;
         F_DEDGE_PTR target;
+        int index;
         count = Count;
-        if ((object)src == this)
-        {
-            // Appending to itself needs a snapshot. Otherwise the enumerator, created after
-            // Resize, would see the larger Count and copy records past the new end.
-            src = ToArray();
-        }
-        // src is enumerated twice, once to count and once to copy, so it must produce the same
-        // items both times.
-        added = Module1.CountItems(src);
+        // src is read exactly once into a managed list before Resize, so the space reserved always
+        // matches the number of items copied, even for a sequence that can only be enumerated
+        // once. Appending to itself needs no special case: the snapshot is taken while Count is
+        // still the old size, so only the existing records are copied.
+        items = new List<F_DEDGE>(src);
+        added = items.Count;
         Resize(added + count);
         // The write pointer is taken after Resize, so it points into the enlarged storage just
         // past the old records. For example, 4 existing plus 3 added starts writing at Address +
         // 4.
         target = Address + count;
-        items = src.GetEnumerator();
-        try
-        {
-            while (items.MoveNext())
-            {
-                item = items.Current;
-                target[0] = item;
-                next = target + 1;
-                target = next;
-            }
-        }
-        finally
-        {
-            if (items != null)
-            {
-                items.Dispose();
-            }
+        index = 0;
+        while (index < added)
+        {
+            item = items[index];
+            target[0] = item;
+            next = target + 1;
+            target = next;
+            index = index + 1;
         }
     }
 
@@ -483,37 +474,31 @@
 
     virtual public CFviEdgeResultD64 GetRange(IEnumerable<int> indexes)
     {
-        IEnumerator<int> positions;
+        List<int> positions;
         int count;
         CFviEdgeResultD64 result;
         F_DEDGE_PTR next, target;
         F_DEDGE item;
         int position;
-        // indexes is enumerated twice, once to size the result and once to copy from it.
-        count = Module1.CountItems(indexes);
+        int index;
+        // indexes is read exactly once into a managed list, so the result is sized from the same
+        // positions that are copied, even for a sequence that can only be enumerated once.
+        positions = new List<int>(indexes);
+        count = positions.Count;
         result = new CFviEdgeResultD64();
         result.Resize(count);
         target = result.Address;
-        positions = indexes.GetEnumerator();
-        try
-        {
-            while (positions.MoveNext())
-            {
-                position = positions.Current;
-                // Each index goes through the indexer, so an out-of-range value throws. Repeated
-                // indexes copy the same record more than once, in the order given.
-                item = this[position];
-                target[0] = item;
-                next = target + 1;
-                target = next;
-            }
-        }
-        finally
-        {
-            if (positions != null)
-            {
-                positions.Dispose();
-            }
+        index = 0;
+        while (index < count)
+        {
+            position = positions[index];
+            // Each index goes through the indexer, so an out-of-range value throws. Repeated
+            // indexes copy the same record more than once, in the order given.
+            item = this[position];
+            target[0] = item;
+            next = target + 1;
+            target = next;
+            index = index + 1;
         }
         return result;
     }
@@ -680,15 +665,18 @@
 
     virtual public CFviEdgeResultD64 Sort(IEnumerable<int> ordinal)
     {
-        IEnumerator<int> positions;
+        List<int> positions;
         int count;
         CFviEdgeResultD64 result;
         F_DEDGE_PTR next, source;
         F_DEDGE item;
         int position;
         F_DEDGE_PTR target;
-        // ordinal must hold one destination per record, as Ordering produces.
-        count = Module1.CountItems(ordinal);
+        int index;
+        // ordinal must hold one destination per record, as Ordering produces. It is read exactly
+        // once into a managed list, so the length checked against Count is the length scattered.
+        positions = new List<int>(ordinal);
+        count = positions.Count;
         // The count check only guarantees one position per item; each position is range-checked
         // before target[position] is written.
         if (Count != count)
@@ -699,30 +687,21 @@
         result.Resize(count);
         source = Address;
         target = result.Address;
-        positions = ordinal.GetEnumerator();
-        try
-        {
-            while (positions.MoveNext())
-            {
-                position = positions.Current;
-                if ((uint)position >= (uint)count)
-                {
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Edge::CFviEdgeResultD64::Sort");
-                }
-                item = source[0];
-                // Record k of the source goes to slot ordinal[k]. Continuing the example, [1,0,2]
-                // puts 5 at slot 1, 2 at slot 0 and 8 at slot 2, giving 2, 5, 8.
-                target[position] = item;
-                next = source + 1;
-                source = next;
-            }
-        }
-        finally
-        {
-            if (positions != null)
-            {
-                positions.Dispose();
-            }
+        index = 0;
+        while (index < count)
+        {
+            position = positions[index];
+            if ((uint)position >= (uint)count)
+            {
+                throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Edge::CFviEdgeResultD64::Sort");
+            }
+            item = source[0];
+            // Record k of the source goes to slot ordinal[k]. Continuing the example, [1,0,2]
+            // puts 5 at slot 1, 2 at slot 0 and 8 at slot 2, giving 2, 5, 8.
+            target[position] = item;
+            next = source + 1;
+            source = next;
+            index = index + 1;
         }
         return result;
     }
